The leave application tests refuse an over-balance request only for an employee who has taken no leave, and never apply again once an earlier application is authorized. A service that kept comparing requests with the original grant would go unnoticed. We want coverage showing that a later application, for a later week, is limited by what remains and can still use all of it.

The header comment lists what the tests cover: the derived end date, a single deduction on authorization, refusal over the balance, and refusal of a second application while the first is in process. Nothing there joins the last three. Leave that has been authorized should shrink what the next application may ask for, and it should also stop blocking that next application. The closing check of the in-process test covers only the blocked half, since its first application is never authorized.

The case I want has an employee granted 5 days who takes 2, has them authorized, and then asks for 4. The numbers matter: 4 fits inside the original 5 but not inside the remaining 3, so a service reading the grant instead of the running balance would accept it and the test would fail. Asserting only the exception type would be weak, because the in-process refusal throws InvalidOperationException too. I therefore compare the whole message, which has to quote '4' requested and '3' remaining. That also separates this refusal from one caused by an application still counted as in process.

The Application helper gets in the way, as it sets both DurationStartDate and DurationEndDate to Monday for every caller. A second leave built with it would sit on the same days as the first, which is unrealistic and could run into an overlap rule if the service has one; that would still have to be checked. I prefer an optional start date on the helper to changing the returned DTO inside the test, because both dates must move together and the placeholder end date should keep matching the start. Application(employee, leaveType, 2) still gives Monday for both dates, while passing Monday.AddDays(7) gives the following Monday for both. The existing three-argument calls compile as they are and build the same DTO.

After the refusal, the same test asks for exactly 3 days from the following Monday. This pins the boundary: the message speaks of exceeding the balance, so using all of it should be allowed. It also shows that neither the authorized leave nor the refused request blocks a new one. The leave type counts calendar days with the start as day 1, so three days from Monday plus seven end on Monday plus nine, and I assert that date. It also shows the end date follows the start given, not the fixed Monday. I expect the service to pass as it stands, though that rests on its treating an authorized application as no longer in process, which probably holds.

Two comments stop being true once a start can be supplied: the header's claim that every application starts on the Monday field, and the helper's note that start and end are both Monday. I reword both, and the header also gains the new behaviour in its list of what is checked.

@@ -1,9 +1,10 @@
 /*
  * Exercises leave applications against a seeded employee whose balance for a new leave type comes
- * from one deductible addition in the leave history. Every application starts on the Monday field
- * and gives a number of days. The tests check the end date the service derives from those days,
- * that authorization deducts them only once, that an application over the balance is refused, and
- * that a second application is refused while the first is still in process.
+ * from one deductible addition in the leave history. Every application gives a number of days and
+ * starts on the Monday field unless the test passes another start date. The tests check the end
+ * date the service derives from those days, that authorization deducts them only once, that an
+ * application over the balance is refused, that a second application is refused while the first is
+ * still in process, and that once the first is authorized the next is held to what remains.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,14 @@
             return employee;
         }
 
-        private static LeaveApplicationDTO Application(EmployeeDTO employee, LeaveType leaveType, double days)
+        private static LeaveApplicationDTO Application(EmployeeDTO employee, LeaveType leaveType, double days, DateTime? start = null)
         {
-            // Start and end are both Monday. The assertions expect the service to replace
-            // DurationEndDate with one worked out from LeaveDays and the leave type's day
-            // category.
-            return new LeaveApplicationDTO { EmployeeId = employee.Id, LeaveTypeId = leaveType.Id, LeaveTypeIsDeductible = true, LeaveDays = days, Reason = "Rest", Category = (int)LeaveApplicationCategory.CurrentDate, DurationStartDate = Monday, DurationEndDate = Monday };
+            var startDate = start ?? Monday;
+
+            // Start and end are the same day, Monday by default. The assertions expect the service
+            // to replace DurationEndDate with one worked out from LeaveDays and the leave type's
+            // day category.
+            return new LeaveApplicationDTO { EmployeeId = employee.Id, LeaveTypeId = leaveType.Id, LeaveTypeIsDeductible = true, LeaveDays = days, Reason = "Rest", Category = (int)LeaveApplicationCategory.CurrentDate, DurationStartDate = startDate, DurationEndDate = startDate };
         }
 
         [Fact]
@@ -101,5 +104,27 @@
             // remaining balance is refused.
             Assert.Throws<InvalidOperationException>(() => service.AddNewLeaveApplication(Application(employee, leaveType, 1), Fixture.ServiceHeader));
         }
+
+        [Fact]
+        public void ApplicationAfterAnAuthorizedOneIsMeasuredAgainstTheRemainingBalance()
+        {
+            var leaveType = Fixture.Add(new LeaveType { Description = "Annual", DaysCategory = (int)LeaveDaysCategory.Calendar, IsDeductible = true });
+            var employee = EmployeeWithLeave(leaveType, 5);
+            var service = Fixture.Resolve<ILeaveApplicationAppService>();
+            var nextMonday = Monday.AddDays(7);
+
+            var first = service.AddNewLeaveApplication(Application(employee, leaveType, 2), Fixture.ServiceHeader);
+            Assert.True(service.AuthorizeLeaveApplication(first.Id, (int)WorkflowRecordStatus.Authorized, Fixture.ServiceHeader));
+
+            // Four days fit the original grant of 5 but not the 3 that remain. The message tells
+            // this refusal apart from the one for an application still in process.
+            var exception = Assert.Throws<InvalidOperationException>(() => service.AddNewLeaveApplication(Application(employee, leaveType, 4, nextMonday), Fixture.ServiceHeader));
+            Assert.Equal("Sorry, but '4' working day(s) will exceed the cumulative leave balance of '3' day(s) for the selected leave type!", exception.Message);
+
+            // Exactly the remaining 3 days are accepted, and run from Monday to Wednesday of the
+            // following week.
+            var second = service.AddNewLeaveApplication(Application(employee, leaveType, 3, nextMonday), Fixture.ServiceHeader);
+            Assert.Equal(nextMonday.AddDays(2), second.DurationEndDate);
+        }
     }
 }
